On the law vote page, the only sign that the party cannot pay for a proposal is that it cannot go ahead. The price looks the same whether or not party money covers it, and neither the law list nor the lawmaker list hints which choices are too expensive. When writing or removing a law, give the price and the entries in both lists a distinct colour if party money falls short. Do the same for a withdrawal cost the party's black funds do not cover. Marked entries stay selectable, order and texts stay the same, and amending a law is unaffected.

The page already knows everything it needs to warn the player, but it only uses that knowledge as a gate. For Write and Remove, Requirements compares Instance.Party.Money with _VoteLaw.Price for the chosen law, the chosen lawmaker and the week's turn. Refresh makes the same Price call, but only to fill CostMoney.text. So the page prints the number and separately rejects the proposal, and nothing connects the two for the player.

The lists have the same gap one step earlier. In the law list each box gets its Mode, its Law and a RefreshStart, and then its Action, with no look at the price. In the lawmaker list, the branch for entries that can be picked only attaches an Action. Price takes both the law and the lawmaker, so once one of them is fixed, the page can work out what each candidate for the other would cost. That is when a hint saves the player from picking, reading the price and backing out.

Withdrawal is a smaller case of the same thing. Refresh writes CostWithdraw into WithdrawValue and sets Withdraw.interactable from a comparison with Instance.Party.Black. The button goes dead when funds are short, but the number beside it does not say that it is the reason. Colouring it from the same boolean settles that without a second comparison.

I want a single test for whether the party can pay, so I put the money comparison in CanPay and have Requirements call it. If the lists and the cost row each had their own copy, a later change to one could leave a price looking fine that Requirements refuses, which is worse than no hint. The comparison stays greater-than-or-equal, so holding exactly the price still passes.

CanPay also needs an answer when there is nothing to compare. The lawmaker list can be opened before any law is picked, and then there is no price, so it returns true and nothing gets marked. Requirements still checks both picks for null before it reaches the call, so treating a missing pick as covered cannot let an incomplete proposal through. The && chain stops first.

Change is the awkward mode. The money price is written only in the branch of Refresh that serves the other modes, and amending a law is probably paid from the country's budget rather than from party money. Judging it by Instance.Party.Money would colour entries for the wrong reason. CanPay therefore returns true for every mode except Write and Remove, and the amending flow looks as it does today. A budget warning there would be a separate feature with its own rule.

For the colour, reusing the disabled shade is tempting, because UI elements elsewhere probably use it for entries that cannot be clicked. That is exactly why I avoid it. A lawmaker who is too expensive for the chosen law can still be picked, and the player may want to do so before swapping the law. If that entry looked the same as an unavailable one, the list would be misleading. A muted red, ShortColor, keeps the two meanings apart, and interactable is left alone on list entries.

Making the expensive entries unclickable would be the stricter option, but it takes away something players can do now. The price depends on the pair, so someone may pick a costly law first and then look for a lawmaker who makes it cheaper. Dropping such entries or sorting them to the end has a similar cost, since it moves things the player expects to find in a known order. Marking informs and leaves the choice open.

A colour that can be set must also be undone. Refresh runs again after every pick, and a price that was too high with one lawmaker can be fine with the next. MarkPrice therefore remembers the graphic's own colour in normalColors the first time it marks it, and puts that colour back and forgets it when the amount is covered. A second call while the graphic is already marked does nothing, which matters because otherwise the red itself would be stored as the normal colour.

The list elements need extra care because the picked element is not copied. It is moved onto the page, as the law box is by SetParent into LawBox. A box marked in the list would carry its red along and keep it even after a cheaper lawmaker makes the law affordable. So both pick actions clear the mark on the element before Refresh runs, and from then on the cost row alone carries the warning, recomputed each time.

Entries for marked boxes that are never picked stay in the dictionary after their list closes. They are a few small references that last as long as the page does, and a later list creates new boxes with new graphics, so they cannot be confused with one another. Clearing the dictionary whenever a list opens would be wrong, because CostMoney may be marked at that moment and would lose the colour it has to return to.

Take a Write vote with party money of 100 and a law that costs 140 with the chosen lawmaker. Today the law box looks like any other, CostMoney shows 140 in its usual colour, and Requirements returns false. With the change the box is red in the list, goes back to its normal colour when picked, and CostMoney shows 140 in red, while Requirements still returns false. If the player then picks a lawmaker who brings the price to 100, CostMoney shows 100 in its usual colour and Requirements returns true.

For withdrawal, with Black at 50 and a CostWithdraw of 60, the button is disabled today and stays disabled, but the 60 now turns red. At a cost of 50 the button is enabled and the number keeps its colour. The marking reads the same boolean that drives interactable, so the two cannot disagree.

The calendar tests press OpenPersons, OpenLaws and OpenAmendments and the withdraw button by name, so those methods keep their signatures and what they do on a press. New tests should pin down the boundary where money equals the price, a price that goes from short to covered after swapping lawmakers, a marked law box that regains its colour once picked, and a Change vote with an empty party purse that marks nothing. I assume Price has no side effects, since Refresh already calls it repeatedly, but that is worth checking because it now runs once per listed law.

@@ -54,6 +54,19 @@
         /// </summary>
         [NonSerialized]
         private UILaw uiLaw;
+
+        /// <summary>
+        /// Colour of a price, or of a list entry, that the player's funds do not cover. It differs
+        /// from UI.DisabledColor on purpose, because a marked entry can still be picked.
+        /// </summary>
+        private static readonly Color ShortColor = new Color(0.85f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// Own colours of the graphics that currently show ShortColor; MarkPrice puts them back
+        /// once the amount is covered.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
 
         public Image Image;
 
@@ -204,9 +217,11 @@
                             {
                                 this.Cost.SetActive(true);
                                 // The money cost comes from _VoteLaw.Price for this law, lawmaker
-                                // and the week's turn, the same call that Requirements and Confirm
-                                // make.
+                                // and the week's turn, the same call that CanPay and Confirm make.
+                                // The mark is renewed on every Refresh, since another lawmaker can
+                                // change the price.
                                 this.CostMoney.text = _VoteLaw.Price(this.prepareLaw, this.preparePerson, this.Window.Week.Turn).ToString();
+                                this.MarkPrice(this.CostMoney, this.CanPay(this.prepareLaw, this.preparePerson));
                                 this.CostBudget.text = this.prepareLaw.CostBudget.ToString();
                                 this.CostMoneyObject.SetActive(true);
                                 this.CostBudgetObject.SetActive(true);
@@ -233,7 +248,10 @@
                 case 3: this.WithdrawValue.text = this.VoteLaw.CostWithdraw.ToString();
                         // Withdraw is enabled only if the player's Black funds cover the cost:
                         // with Black 50, a cost of 40 enables it and a cost of 60 disables it.
-                        this.Withdraw.interactable = Instance.Party.Black >= this.VoteLaw.CostWithdraw ? true : false;
+                        // The cost is marked whenever the button is disabled.
+                        bool covered = Instance.Party.Black >= this.VoteLaw.CostWithdraw;
+                        this.Withdraw.interactable = covered;
+                        this.MarkPrice(this.WithdrawValue, covered);
                         break;
             }
             this.Window.Calendar.Game.RefreshTurn();
@@ -286,8 +304,13 @@
                 }
                 else
                 {
+                    // With a law already chosen, lawmakers who make it too expensive are marked
+                    // but stay clickable, as the law can still be swapped afterwards.
+                    this.MarkPrice(person_element.Button.targetGraphic, this.CanPay(this.prepareLaw, person));
                     person_element.Action = () =>
                     {
+                        // The element moves to the page, where the cost row carries the mark.
+                        this.MarkPrice(person_element.Button.targetGraphic, true);
                         if (this.preparePerson != null)
                         {
                             // PersonBox holds only the chosen element, so child 0 is the previous
@@ -329,6 +352,9 @@
                 law_box.Mode = 2;
                 law_box.Law = law;
                 law_box.RefreshStart();
+                // Laws too expensive with the chosen lawmaker are marked, but they can still be
+                // opened and picked.
+                this.MarkPrice(law_box.Button.targetGraphic, this.CanPay(law, this.preparePerson));
                 law_box.Action = () =>
                         {
                             if (this.uiLaw == null)
@@ -356,6 +382,9 @@
                                         }
                                     }
                                     this.prepareLaw = law_box.Law;
+                                    // The box moves to the page, where the cost row carries the
+                                    // mark.
+                                    this.MarkPrice(law_box.Button.targetGraphic, true);
                                     law_box.transform.SetParent(this.LawBox, false);
                                     law_box.Button.targetGraphic.raycastTarget = false;
                                     this.Refresh();
@@ -449,6 +478,48 @@
         }
 
         /// <summary>
+        /// Tells whether party money covers putting this law to the vote through this lawmaker in
+        /// the week's turn. Holding exactly the price is enough: with a price of 40, money of 40
+        /// passes and 39 does not. A missing law or lawmaker means there is no price yet, and
+        /// Change is not paid from party money, so both count as covered.
+        /// </summary>
+        private bool CanPay(_Law law, _Person person)
+        {
+            if (law == null || person == null) return true;
+
+            switch(this.VoteLaw.Mode)
+            {
+                case _Law._Mode.Write:
+                case _Law._Mode.Remove: return Instance.Party.Money >= _VoteLaw.Price(law, person, this.Window.Week.Turn);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the graphic in ShortColor while the amount it stands for is not covered, and gives
+        /// it back its own colour once it is. A graphic that was never marked is left untouched.
+        /// </summary>
+        private void MarkPrice(Graphic graphic, bool covered)
+        {
+            if (covered)
+            {
+                Color normal;
+                if (this.normalColors.TryGetValue(graphic, out normal))
+                {
+                    graphic.color = normal;
+                    this.normalColors.Remove(graphic);
+                }
+            }
+            // Skipping a graphic that is already marked keeps ShortColor from being stored as its
+            // own colour.
+            else if (this.normalColors.ContainsKey(graphic) == false)
+            {
+                this.normalColors.Add(graphic, graphic.color);
+                graphic.color = ShortColor;
+            }
+        }
+
+        /// <summary>
         /// Write and Remove need a lawmaker, a law and party money of at least the price. Change
         /// needs a lawmaker, a law with at least one amendment, and a chosen amendment whose ID
         /// differs from the law's first one; it does not check funds.
@@ -461,7 +532,7 @@
                 case _Law._Mode.Remove: 
                         if (   this.preparePerson != null
                             && this.prepareLaw != null
-                            && Instance.Party.Money >= _VoteLaw.Price(this.prepareLaw, this.preparePerson, this.Window.Week.Turn)
+                            && this.CanPay(this.prepareLaw, this.preparePerson)
                            ) return true;
                         break;
                 case _Law._Mode.Change:
